The formula tree can only be walked by code that knows every node class. To list the fields a formula reads, or the names it uses, a caller must repeat which classes hold definitions, names and parameters, and must update that whenever a node class changes. We want any node to give the nodes directly below it, and also everything below it at any depth, in the order of the formula and without the starting node. Nodes with nothing below them, or with parts left unset, should work too. Parsing and extraction must behave as before.

Today the base class `ASTNode` carries only a `Kind` and a `Location`. Nothing on it says that a node may hold other nodes. The links downwards exist only on the derived classes: `FormulaExpression` has `Definitions`, while operations, context sources and field sources each have a `Name` and `Parameters`. Code that holds a plain `ASTNode` therefore has to find out the concrete class before it can go one level deeper.

That is fine for the extractor, which evaluates each kind of node differently and loops over `tree.Definitions` itself. It is awkward for a question that spans the whole tree, such as which `FormulaFieldDefinition` nodes a formula contains. A field source can sit inside the parameters of an operation, which can sit inside another operation, so a look at the top level is not enough. The knowledge of which property leads where belongs with the node classes.

I split the feature in two. A virtual `GetChildren` on `ASTNode` gives the direct children, and its default is an empty sequence. A non-virtual `GetDescendants` builds the full walk on top of it. Each class then states only what it holds, and the order of the walk is defined in one place. The default suits `FormulaName` and the literal values, which hold no nodes, so those classes need no override. The cost of a default is that a container class which forgets to override it silently looks like a leaf. An abstract method would prevent that, but it would break any other class that derives from `ASTNode`, so I prefer the default.

A visitor would be the heavier alternative. It would need an interface with a method per class and an accept method on every node, and a caller who only wants the fields would still have to implement all of it. With a plain sequence the caller can filter by type or by `Kind`. I also make both members methods rather than properties. If a tree is ever written out by something that reads public properties, a new property would show the same nodes twice, whereas a method stays out of that.

Take the formula `xpath('/a' body)`. I expect it to become a `FormulaExpression` with one definition, an operation named `xpath` whose parameters are the string `/a` and the body source. Under the present lines the expression offers only `Definitions`, which holds one node, and reaching the string means casting that node to `FormulaOperationDefinition`. With the new members, `GetChildren` on the expression gives that one operation. `GetDescendants` gives the operation, the name `xpath`, the string `/a`, the body source and, if the parser sets it, the body's own name: five nodes in that order.

With `xpath('/a' field('b'))` the gain is clearer. The field source is a parameter of the operation, so it does not appear in `Definitions` at all. In the new walk it comes after the string `/a`, followed by its own name and the string `b`. Filtering the result of `GetDescendants` for `FormulaFieldDefinition` therefore finds it without the caller knowing that it was nested.

The name counts as a child because `FormulaName` is itself an `ASTNode`, with its own `Kind` and `Location`. Leaving it out would make the walk incomplete for anything that works with positions, such as marking names in the formula text. It comes first because in the formula the name stands before its parameters. Each node is returned before its own children, which keeps the whole walk in reading order. The starting node is left out, since the caller already has it.

Unset parts need care. `Definitions` is a settable property without an initial value, so a tree built by hand can leave it null, and the same holds for a `Name` that nobody assigned. Three of the classes need the same name-then-parameters logic, so I put it in a protected static helper, `NameAndParameters`, which skips a null name and accepts a null list. The body source uses it too, passing null for the parameters it does not have. `FormulaExpression` falls back to an empty list. I do not filter null entries inside a list, because such a tree is malformed and hiding that would not help.

The walk is recursive and lazy. Each level of nesting adds a few enumerators, which is fine for formulas written by people, so an explicit stack would only obscure the ordering. Because the sequences read the live lists, adding to a list during the walk throws, as it does for any `List`. Existing callers are not affected: no property, constructor or `Kind` changes, and nothing calls the new methods yet.

Tests should pin the order for a nested formula by comparing the sequence of `Kind` values, and check that the starting node is absent. One case should find a field source two levels down. Others should cover a literal, which gives an empty sequence, and freshly constructed container nodes with nothing assigned, which should give an empty sequence rather than throw.

@@ -8,6 +8,51 @@
     public abstract ASTNodeKind Kind { get; }
 
     public FormulaLocation Location { get; set; }
+
+    /// <summary>
+    /// The nodes directly below this one, in formula order. Empty for a node that holds no others.
+    /// </summary>
+    public virtual IEnumerable<ASTNode> GetChildren()
+    {
+        yield break;
+    }
+
+    /// <summary>
+    /// All nodes below this one at any depth, in formula order, each before its own children.
+    /// The node itself is not included.
+    /// </summary>
+    public IEnumerable<ASTNode> GetDescendants()
+    {
+        foreach (var child in GetChildren())
+        {
+            yield return child;
+
+            foreach (var descendant in child.GetDescendants())
+            {
+                yield return descendant;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The children of a named node: its name, then its parameters.
+    /// Either may be null and is then left out.
+    /// </summary>
+    protected static IEnumerable<ASTNode> NameAndParameters(FormulaName name, List<ASTNode> parameters)
+    {
+        if (name != null)
+        {
+            yield return name;
+        }
+
+        if (parameters != null)
+        {
+            foreach (var parameter in parameters)
+            {
+                yield return parameter;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -33,6 +78,8 @@
 {
     public override ASTNodeKind Kind => ASTNodeKind.Expression;
 
+    public override IEnumerable<ASTNode> GetChildren() => Definitions ?? new List<ASTNode>();
+
     public List<ASTNode> Definitions { get; set; }
 }
 
@@ -50,6 +97,8 @@
 {
     public override ASTNodeKind Kind => ASTNodeKind.OperationDefinition;
 
+    public override IEnumerable<ASTNode> GetChildren() => NameAndParameters(Name, Parameters);
+
     public FormulaName Name { get; set; }
 
     public List<ASTNode> Parameters { get; set; }
@@ -62,6 +111,8 @@
 {
     public override ASTNodeKind Kind => ASTNodeKind.Body;
 
+    public override IEnumerable<ASTNode> GetChildren() => NameAndParameters(Name, null);
+
     public FormulaName Name { get; set; }
 }
 
@@ -71,6 +122,8 @@
 public class FormulaContextDefinition : ASTNode, INamedNode, IHasParametersNode
 {
     public override ASTNodeKind Kind => ASTNodeKind.Context;
+
+    public override IEnumerable<ASTNode> GetChildren() => NameAndParameters(Name, Parameters);
 
     public FormulaName Name { get; set; }
 
@@ -83,6 +136,8 @@
 public class FormulaFieldDefinition : ASTNode, INamedNode, IHasParametersNode
 {
     public override ASTNodeKind Kind => ASTNodeKind.Field;
+
+    public override IEnumerable<ASTNode> GetChildren() => NameAndParameters(Name, Parameters);
 
     public FormulaName Name { get; set; }
 
